Settings of the unsigned integer type can only be read and written as signed ints. A stored value above the signed maximum comes back negative, and a caller has to cast by hand to store one. The setting wrapper should offer a direct unsigned read and write for these settings, refusing every other type as its present accessors do. The signed accessors must behave exactly as today.

GetInt accepts both SettingTypes.INT and SettingTypes.UINT and performs the same signed 4-byte read for each, and SetInt does the mirror image with a signed write. The bytes are never damaged, but the number the caller sees for a UINT setting is wrong as soon as the top bit is set. The existing comment in GetInt already admits this: 0xFFFFFFFF comes back as -1. Anyone working with a large unsigned setting has to know about that and put the cast in at each call.

Changing GetInt itself is not an option. Its return type is int, so it has no way to express the upper half of the unsigned range, and callers may already cast its result back themselves. So I add a separate pair, GetUInt and SetUInt, next to the signed ones and leave the signed code paths alone. Inside the pair I keep using Memory.ReadInt32 and Memory.WriteInt32 at the same offset and convert with an explicit unchecked cast. The same four bytes are touched as before, and the conversion cannot throw even if the project is built with overflow checking on.

The new pair accepts only UINT. Mirroring GetInt and taking INT as well is tempting, but then an INT setting holding -5 would read as 4294967291, which is the same kind of misreading in the other direction. With the strict check GetUInt returns 0 for that setting and SetUInt returns false without writing, which is how the signed pair treats a type it does not handle. The usual ambiguity remains: a result of 0 can mean either a stored zero or a wrong type, and SettingType is there to tell them apart.

Take a UINT setting that holds 3000000000. GetInt gives -1294967296 now and will keep doing so, while GetUInt gives 3000000000. To store that number today a caller must pass -1294967296 to SetInt; SetUInt takes 3000000000 directly and ends up writing the identical bit pattern. For small values such as 7 both pairs agree. I also extend the comments in GetInt and SetInt so that a reader who meets the signed behaviour is pointed to the unsigned counterpart.

A test should pin down a round trip of 0, 2147483648 and 4294967295 through SetUInt and GetUInt, that GetInt still returns -1 after 4294967295 is stored, and that an INT setting is refused by both new methods with its value intact. The methods are public on the implementing class. Code that holds the object only as a Setting will probably need that interface to declare them too, which still has to be checked separately; the signatures are plain enough to satisfy such a declaration as they stand.

@@ -91,12 +91,26 @@
 		{
 			SettingTypes st = ((Setting)this).SettingType;
 			// INT and UINT share the same signed 4-byte read, so a stored UINT of 0xFFFFFFFF comes
-			// back as -1.
+			// back as -1. GetUInt returns the unsigned value.
 			if (st != SettingTypes.INT && st != SettingTypes.UINT)
 			{
 				return 0;
 			}
 			return Memory.ReadInt32(this.Address + 8, false);
+			
+		}
+
+		/// <summary>
+		/// Reads a UINT setting over its full unsigned range. Returns 0 for any other type.
+		/// </summary>
+		public uint GetUInt()
+		{
+			// INT is refused here, because a negative value would come back as a huge positive one.
+			if (((Setting)this).SettingType != SettingTypes.UINT)
+			{
+				return 0;
+			}
+			return unchecked((uint)Memory.ReadInt32(this.Address + 8, false));
 			
 		}
 
@@ -143,11 +157,28 @@
 		{
 			SettingTypes st = ((Setting)this).SettingType;
 			// As with GetInt, a UINT setting accepts the signed value's bit pattern unchanged.
+			// SetUInt takes the unsigned value directly.
 			if (st != SettingTypes.INT && st != SettingTypes.UINT)
 			{
 				return false;
 			}
 			Memory.WriteInt32(this.Address + 8, value, false);
+			return true;
+			
+		}
+
+		/// <summary>
+		/// Writes a UINT setting over its full unsigned range. Returns false without writing for
+		/// any other type.
+		/// </summary>
+		public bool SetUInt(uint value)
+		{
+			if (((Setting)this).SettingType != SettingTypes.UINT)
+			{
+				return false;
+			}
+			// The cast keeps all 32 bits, so GetUInt reads back the same value.
+			Memory.WriteInt32(this.Address + 8, unchecked((int)value), false);
 			return true;
 			
 		}
